The entity tests only exercise each association from one end. The one-to-one link between OBJECTS and TASK_COMPUTERIP is only assigned from the object side. Recipients only join a parent by setting their own OBJECTS reference, never by being added to the parent's collection. Nothing checks that an association setter raises a change notification. A few detach cases stop before checking the key. The foreign-key test also never shows that re-assigning the current key value is harmless. The tests should cover the other end of each link and these missing outcomes, so that a regeneration which breaks them is caught.

Today the one-to-one test sets `obj.TASK_COMPUTERIP`, replaces it, and then nulls it. It checks the back reference on each detached row. It checks the key reset to `Guid.Empty` only for the first replaced row. After `obj.TASK_COMPUTERIP = null` it asserts that `other.OBJECTS` is null, but it never checks `other.UniqueID` or that `obj.TASK_COMPUTERIP` itself reads null. The comment claims the null assignment "detaches the current row in the same way", so the test should check the same things it checks for the first replacement.

The one-to-many test has the same gap at its end. Removing the recipient from `second.EMAIL_RECIPIENTS` is shown to clear `recipient.OBJECTS`, but `recipient.ParentID` is left unchecked. In the earlier steps ParentID always follows the reference, so the removal step should also pin it to `Guid.Empty`. For example, ParentID goes from `second.UniqueID` to `Guid.Empty` after the removal. The present lines would not notice if it stayed at `second.UniqueID`.

The larger gap is that both association tests drive the link from only one end. The file header says association setters "on either end" keep things in step. For the one-to-one pair, only the object-side setter is ever used, so I want a test that assigns `row.OBJECTS = obj` and checks that `obj.TASK_COMPUTERIP` now returns `row` and that `row.UniqueID` equals `obj.UniqueID`. The interesting case is a second row claiming the same object. The row-side setter probably hands itself to the object-side setter, which detaches the previous row. The outcome should match the existing test: the old row's OBJECTS becomes null, its UniqueID becomes `Guid.Empty`, and the new row takes over with the object's key. If the generated code stopped wiring the row side back to the object, the object would still point at the old row, and only a row-side test would catch that.

For the one-to-many pair, a parent-side test is missing. Code that uses these entities is likely to write `parent.EMAIL_RECIPIENTS.Add(recipient)` at least as often as it assigns the reference. The EntitySet's add callback probably sets the child's OBJECTS, which copies the key into ParentID. So I need a test that adds the recipient to `first`'s collection and expects `recipient.OBJECTS` to be `first` and `ParentID` to be `first.UniqueID`. It then adds the same recipient to `second`'s collection and expects the child to move: its reference is `second`, `first`'s collection no longer holds it, and ParentID is `second.UniqueID`. This route re-enters the EntitySet from inside its own add callback, so it is worth pinning down separately from the setter route the existing test uses.

Change notifications are currently tested only for `Name`, a plain column. An association setter is a different code path, and data binding depends on it as much as on column setters. I plan a test that subscribes to the recipient's PropertyChanged and records the property name together with whether `recipient.OBJECTS` already equals the parent when the handler runs. After `recipient.OBJECTS = parent` the log should contain `"OBJECTS:True"`. I use Contains rather than an exact sequence because the setter may raise other events on the child, and exact ordering across both ends is not what I want to lock in. Assigning the same parent a second time should raise nothing, mirroring the same-value check in the `Name` test.

The foreign-key test shows that a new value throws once the reference is set. It does not show that writing the current value back is still fine. That matters because binding code and copy helpers often write every column back unchanged. The setter probably compares the value before it checks the reference, so `row.UniqueID = row.UniqueID` should succeed silently and leave the key as it was. I add that right after the existing throw, where the reference is known to be set.

The test also locks ParentID only through the odd `OBJECTS = null` initializer. A recipient attached through `parent.EMAIL_RECIPIENTS.Add(attached)` has its reference assigned through the collection callback, so trying to set `attached.ParentID` to a fresh Guid should throw `ForeignKeyReferenceAlreadyHasValueException` as well. That ties the lock to the parent-side route that the new collection test introduces.

I considered folding the new cases into the existing tests instead of adding tests. The existing ones read as short stories about one route each, and mixing in the opposite end would make a failure harder to place. Separate facts with names that state the route keep that clarity. The small checks on detached keys do belong inside the existing tests, since they finish what those tests already set up.

The header comment needs adjusting too. It should say that collection changes keep both ends in step, that association setters raise notifications, and that the foreign key can no longer be changed to a new value. The last wording matches the new same-value case.

Edge cases I keep in mind: every OBJECTS gets an explicit `Guid.NewGuid()` key, and each row or recipient whose key is checked against `Guid.Empty` first holds such a key, so a key equal to `Guid.Empty` can only come from detaching and never from a default. The notification test subscribes after the initializer runs, so setting UniqueID and Address does not pollute the log. No existing check is removed or loosened, and no type or member outside what the file already touches is used, apart from the EntitySet's Add method and the recipient's PropertyChanged event, which the generated entity classes probably all expose as OBJECTS does.

@@ -1,8 +1,9 @@
 /*
  * Checks the generated entity classes on their own, with no context or database. Association
- * setters on either end keep the other end and the foreign key in step, property setters raise
- * change notifications, and a foreign key can no longer be changed once its reference has been
- * set. Each test builds plain objects and inspects them right after each assignment.
+ * setters and collection changes on either end keep the other end and the foreign key in step,
+ * property and association setters raise change notifications, and a foreign key can no longer
+ * be changed to a new value once its reference has been set. Each test builds plain objects and
+ * inspects them right after each assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
             // Setting the link to null detaches the current row in the same way.
             obj.TASK_COMPUTERIP = null;
             Assert.Null(other.OBJECTS);
+            Assert.Equal(Guid.Empty, other.UniqueID);
+            Assert.Null(obj.TASK_COMPUTERIP);
+        }
+
+        [Fact]
+        public void OneToOneLinkSetFromTheRowSideUpdatesTheObject()
+        {
+            var obj = new OBJECTS { UniqueID = Guid.NewGuid() };
+            var row = new TASK_COMPUTERIP();
+            row.OBJECTS = obj;
+            Assert.Same(row, obj.TASK_COMPUTERIP);
+            Assert.Equal(obj.UniqueID, row.UniqueID);
+
+            // A second row claiming the same object takes the link over, and the first row is
+            // detached just as if the object side had been reassigned.
+            var other = new TASK_COMPUTERIP();
+            other.OBJECTS = obj;
+            Assert.Same(other, obj.TASK_COMPUTERIP);
+            Assert.Null(row.OBJECTS);
+            Assert.Equal(Guid.Empty, row.UniqueID);
+            Assert.Equal(obj.UniqueID, other.UniqueID);
         }
 
         [Fact]
@@ -57,6 +79,26 @@
             // Removing the child from the collection also clears its OBJECTS reference.
             second.EMAIL_RECIPIENTS.Remove(recipient);
             Assert.Null(recipient.OBJECTS);
+            Assert.Equal(Guid.Empty, recipient.ParentID);
+        }
+
+        [Fact]
+        public void AddingToTheCollectionSetsTheParentAndTheKey()
+        {
+            var first = new OBJECTS { UniqueID = Guid.NewGuid() };
+            var second = new OBJECTS { UniqueID = Guid.NewGuid() };
+            var recipient = new EMAIL_RECIPIENTS { UniqueID = Guid.NewGuid(), Address = "ops@example.test" };
+
+            // Adding the child to a parent's EntitySet sets its OBJECTS reference and ParentID.
+            first.EMAIL_RECIPIENTS.Add(recipient);
+            Assert.Same(first, recipient.OBJECTS);
+            Assert.Equal(first.UniqueID, recipient.ParentID);
+
+            // Adding it to another parent's collection moves it there and out of the first one.
+            second.EMAIL_RECIPIENTS.Add(recipient);
+            Assert.Same(second, recipient.OBJECTS);
+            Assert.DoesNotContain(recipient, first.EMAIL_RECIPIENTS);
+            Assert.Equal(second.UniqueID, recipient.ParentID);
         }
 
         [Fact]
@@ -79,6 +121,24 @@
         }
 
         [Fact]
+        public void AssociationSetterRaisesChangedWithTheNewReferenceInPlace()
+        {
+            var parent = new OBJECTS { UniqueID = Guid.NewGuid() };
+            var recipient = new EMAIL_RECIPIENTS { UniqueID = Guid.NewGuid(), Address = "ops@example.test" };
+            var seen = new List<string>();
+            recipient.PropertyChanged += (s, e) => seen.Add(e.PropertyName + ":" + (recipient.OBJECTS == parent));
+
+            recipient.OBJECTS = parent;
+            // The change is reported under the association's name, after the reference is set.
+            Assert.Contains("OBJECTS:True", seen);
+
+            seen.Clear();
+            // Assigning the parent the child already has raises nothing.
+            recipient.OBJECTS = parent;
+            Assert.Empty(seen);
+        }
+
+        [Fact]
         public void ForeignKeyCannotChangeOnceTheReferenceIsSet()
         {
             var row = new TASK_COMPUTERIP { UniqueID = Guid.NewGuid() };
@@ -86,11 +146,21 @@
             row.UniqueID = Guid.NewGuid();
             row.OBJECTS = new OBJECTS { UniqueID = Guid.NewGuid() };
             Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => row.UniqueID = Guid.NewGuid());
+            // Assigning the key the value it already holds is not a change and is still allowed.
+            var key = row.UniqueID;
+            row.UniqueID = key;
+            Assert.Equal(key, row.UniqueID);
 
             // Even assigning null through the initializer counts as setting the reference, so
             // ParentID is locked here too.
             var recipient = new EMAIL_RECIPIENTS { OBJECTS = null };
             Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => recipient.ParentID = Guid.NewGuid());
+
+            // A child attached through the parent's collection has its reference set as well.
+            var parent = new OBJECTS { UniqueID = Guid.NewGuid() };
+            var attached = new EMAIL_RECIPIENTS { UniqueID = Guid.NewGuid() };
+            parent.EMAIL_RECIPIENTS.Add(attached);
+            Assert.Throws<ForeignKeyReferenceAlreadyHasValueException>(() => attached.ParentID = Guid.NewGuid());
         }
     }
 }
